The melee eye sensor spells out its perception rules more than once. The range, cone and line-of-sight tests exist both in the per-frame update and in the public sight check, so tuning one can silently leave the other behind. The target search repeats the same three assignments across four nested branches, and the first-hit test carries a flag that tells nothing the remembered target does not.

Each rule should be stated once, and the search should be readable at a glance. Target choice, see and lost facts, world-state flags and the public sight check must all behave as they do now.

The sensor answers one question in two places: can the owner see this agent from its eye. Update measures the vector from TransformEye to TransformTarget, compares its length with SightRange and its angle from the owner's forward with SightFov, then casts a ray on CheckLostMask. EnmeyInMySight does the same sequence with its own copies of every expression. Nothing ties the two together except that they happen to match today.

That matters because they serve the same behaviour at different moments. The search uses EnmeyInMySight to prefer a target it can see, and Update then decides what to report about the chosen one. If someone adjusts the cone rule in one copy only, the search picks agents that Update immediately treats as lost, or passes over ones that Update would accept. So I want the geometry, the range and cone rule, and the ray each written once.

The tempting shortcut is to have Update call EnmeyInMySight and act on the boolean. That does not work, because Update separates the two failures. Being outside range or cone sends the lost event, sets InPatrolRange and returns before the weapon and melee range flags are considered. A blocked ray is handled after those flags, and its first occurrence for a target even sends the see event. A single yes or no erases that difference.

I therefore split the check into its natural parts: EyeToTarget for the vector, OutsideSight for range and cone, and ViewBlocked for the ray. Update calls them at the points where it does the work now, and EnmeyInMySight becomes the conjunction of the last two. A small OwnerForward property holds the rotation expression, which both the cone rule and Update's local variable need.

The GetEnemysTarget condition needs care, since it does not apply evenly. For range and cone, both copies ignore the failure when GetEnemysTarget is non-null, so that condition belongs inside OutsideSight. For the ray, Update ignores a hit in that case but EnmeyInMySight does not: any hit there means false. ViewBlocked therefore reports only the hit, and Update keeps its extra condition next to the call. Folding it into the helper would quietly change the public method.

Normalisation is the other small asymmetry. Update takes the magnitude first, stores it in DistanceToTarget, and then normalises v; EnmeyInMySight passes the raw vector along. I keep both habits, because the helpers take the range as its own argument and use v only as a direction. The second v.Normalize() after the hit branch works on a vector that is already unit length and that nothing has reassigned, so it can go.

In the hit branch, the condition asks whether bFirst is true, or curTarget is null, or curTarget differs from enemy. Inside this block enemy is known to be non-null, so a null curTarget already differs from it. And bFirst turns false in the very place where curTarget is first assigned, so while it is true curTarget is still null. All three clauses reduce to curTarget != enemy, and the field has no job left.

Taking agent A as an example, on the first hit frame bFirst is true and curTarget is null, so the present code sends the see event and records A. Under the shorter condition null differs from A, with the same result. On the next hit frame for A, bFirst is false and curTarget equals A, so both forms go to the lost branch. If the target becomes B, both forms announce B. The comment on curTarget mentions bFirst, so it has to be reworded with it.

Both halves of that branch also begin by writing the same VisibleTargetPosition, so I lift the assignment above the condition. It still happens before either event goes out. The order matters enough to keep, since something reacting to the event could probably read the position from the blackboard.

The search loop is where the reading cost is highest. Four branches end in the same target, distance and findSee assignments, and one of them sets findSee to false where it is already false. Underneath there are two rules. With a visible target in hand, another agent wins only if it is visible and under half the squared distance. With none in hand, a visible agent always wins, and a hidden one wins only by being closer.

I express that with one boolean, inSight, and one acceptance test. inSight is true when the agent is visible and either findSee is false or its distance is under distance / 2. The agent is taken if inSight holds, or if findSee is false and it is strictly closer. Storing inSight into findSee is safe: with a visible target already held, only a true inSight can lead to acceptance, so the flag never falls back.

With numbers, suppose a visible target sits at squared distance 100. A visible agent at 60 passes the outer comparison today but fails 60 < 50, so it is skipped; in the new form inSight is false and it is skipped too. One at 40 wins either way. If the held target is hidden at 100, a visible agent at 400 wins today through the trailing else-if, and wins in the new form because inSight is true. A hidden agent at 60 also replaces a hidden 100 in both, leaving findSee false.

One internal effect differs. For the agent at 60 the present code casts the ray before discovering that the distance disqualifies it, while the new order tests the distance first and skips the cast. The outcome is the same, though UnGfx.rayHits is not overwritten in that case. This sensor uses only the hit count, and I doubt anything else relies on leftovers in that buffer, but it is worth a quick check. The loop variable also stops sharing its name with the enemy field, so the comment warning about the shadowing is no longer needed, and the early exits above can return fact.Agent and enemy directly.

A test should pin the behaviour rather than the helpers. For the search, the 60, 40 and 400 cases above plus the hidden 60 cover each rule for accepting an agent and one way of refusing one. For perception, I would check that a target out of range is lost only while GetEnemysTarget is null, that a blocked ray makes EnmeyInMySight false even when GetEnemysTarget is non-null, and that two successive hit frames on one target give see and then lost. Those are the places where merging the copies could most easily go wrong.

@@ -22,9 +22,8 @@
     float lastGuardTime = 0;
     //enemy target
 
-    bool bFirst = true;
-    /// <summary>
-    /// Together with bFirst, remembers the target announced by the ray-hit branch of Update. A
+    /// <summary>
+    /// Remembers the target announced by the ray-hit branch of Update, null before the first. A
     /// first or new target there gets SendSeeEvent, and the same target on a later hit frame gets
     /// SendLostEvent.
     /// </summary>
@@ -74,26 +73,19 @@
             if (enemy != null && enemy.IsAlive)
             {
 
-                UnityEngine.Vector3 ownerForward = Owner.BlackBoard.Desires.Rotation * UnityEngine.Vector3.forward;
-                UnityEngine.Vector3 start = Owner.TransformEye.position;
-                UnityEngine.Vector3 v = enemy.TransformTarget.position - start;
+                UnityEngine.Vector3 ownerForward = OwnerForward;
+                UnityEngine.Vector3 v = EyeToTarget(enemy);
                 float range = v.magnitude;
                 Owner.BlackBoard.DistanceToTarget = range;
 
                 v.Normalize();
 
-                // SightFov is compared with the angle from forward, so it is a half-angle:
-                // SightFov 45 gives a 90 degree cone. Leaving range or cone is handled as lost
-                // only while GetEnemysTarget returns null.
-                if (range > Owner.BlackBoard.SightRange || UnityEngine.Vector3.Angle(ownerForward, v) > Owner.BlackBoard.SightFov)
-                {
-                    if (LevelSys.Instance.GetEnemysTarget() == null)
-                    {
-                        Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
-                        SendLostEvent(enemy);
-                        Owner.WorldState.SetProperty(PropertyKey.InPatrolRange, true);
-                        return;
-                    }
+                if (OutsideSight(v, range))
+                {
+                    Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
+                    SendLostEvent(enemy);
+                    Owner.WorldState.SetProperty(PropertyKey.InPatrolRange, true);
+                    return;
                 }
 
                 Owner.WorldState.SetProperty(PropertyKey.InPatrolRange, false);
@@ -107,24 +99,21 @@
                     Owner.WorldState.SetProperty(PropertyKey.InMeleeRange, true);
                 }
 
-                int count = UnityEngine.Physics.RaycastNonAlloc(start, v, UnGfx.rayHits, range, ObjectLayerMask.CheckLostMask, UnityEngine.QueryTriggerInteraction.Ignore);
                 // If GetEnemysTarget is non-null, a hit is ignored and the see path below runs.
-                if (count > 0 && LevelSys.Instance.GetEnemysTarget()==null)
+                if (ViewBlocked(v, range) && LevelSys.Instance.GetEnemysTarget() == null)
                 {
                     // Example: on the first hit frame for a new target, See is sent and the target
                     // is recorded. On the next hit frame for that target, Lost is sent,
                     // InPatrolRange is set and InWeaponRange is cleared, but VisibleTarget is
                     // still written.
-                    if (bFirst == true || curTarget == null || curTarget != enemy)
+                    Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
+                    if (curTarget != enemy)
                     {
-                        Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
                         SendSeeEvent(enemy);
-                        bFirst = false;
                         curTarget = enemy;
                     }
                     else
                     {
-                        Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
                         SendLostEvent(enemy);
                         Owner.BlackBoard.VisibleTarget = enemy;
                         Owner.WorldState.SetProperty(PropertyKey.InWeaponRange, false);
@@ -133,7 +122,6 @@
 
                     return;
                 }
-                v.Normalize();
 
                 {
                     SendSeeEvent(enemy);
@@ -217,15 +205,12 @@
         Fact fact = Owner.Memory.GetValidFact(EventTypes.EnemyInjuredMe);
         if (fightBack && fact != null)
         {
-            target = fact.Agent;
-            return target;
-        }
-
+            return fact.Agent;
+        }
 
         if (enemy != null && enemy.IsAlive && NowTime < ChangeTime)
         {
-            target = enemy;
-            return target;
+            return enemy;
         }
 
         // Restarted whenever the lock is passed, so whatever this returns starts a full
@@ -257,45 +242,20 @@
 
             for (int i = 0; i < Enemies.Count; ++i)
             {
-                // Shadows the enemy field; the field is only updated by Update from the return
-                // value.
-                Agent enemy = Enemies[i];
-                if (enemy.IsAlive && enemy != Owner)
-                {
-                    UnityEngine.Vector3 offset = Owner.Position - enemy.Position;
+                Agent other = Enemies[i];
+                if (other.IsAlive && other != Owner)
+                {
+                    float otherDistance = (Owner.Position - other.Position).sqrMagnitude;
 
                     // A visible candidate yields only to a visible one under half its squared
                     // distance. With the hero visible at 100, a visible enemy at 60 is skipped and
                     // one at 40 wins. A visible enemy beats a hidden candidate at any distance.
-                    if (offset.sqrMagnitude < distance)
+                    bool inSight = (!findSee || otherDistance < distance / 2) && EnmeyInMySight(other);
+                    if (inSight || (!findSee && otherDistance < distance))
                     {
-                        if (EnmeyInMySight(enemy))
-                        {
-                            if (findSee && offset.sqrMagnitude < distance / 2)
-                            {
-                                target = Enemies[i];
-                                distance = offset.sqrMagnitude;
-                                findSee = true;
-                            }
-                            else if (!findSee)
-                            {
-                                target = Enemies[i];
-                                distance = offset.sqrMagnitude;
-                                findSee = true;
-                            }
-                        }
-                        else if (findSee == false)
-                        {
-                            findSee = false;
-                            target = Enemies[i];
-                            distance = offset.sqrMagnitude;
-                        }
-                    }
-                    else if (!findSee && EnmeyInMySight(enemy))//no player
-                    {
-                        findSee = true;
-                        target = Enemies[i];
-                        distance = offset.sqrMagnitude;
+                        target = other;
+                        distance = otherDistance;
+                        findSee = inSight;
                     }
                 }
             }
@@ -310,29 +270,38 @@
     /// <returns></returns>
     public bool EnmeyInMySight(Agent enemy)
     {
-        UnityEngine.Vector3 start = Owner.TransformEye.position;
-        UnityEngine.Vector3 v = enemy.TransformTarget.position - start;
+        UnityEngine.Vector3 v = EyeToTarget(enemy);
         float range = v.magnitude;
 
-        UnityEngine.Vector3 ownerForward = Owner.BlackBoard.Desires.Rotation * UnityEngine.Vector3.forward;
-        // Uses the same range and cone test as Update. Failing it means not in sight only while
-        // GetEnemysTarget returns null.
-        if (range > Owner.BlackBoard.SightRange || UnityEngine.Vector3.Angle(ownerForward, v) > Owner.BlackBoard.SightFov)
-        {
-            if (LevelSys.Instance.GetEnemysTarget() == null)
-            {
-                return false;
-            }
-        }
-
-        // Any hit on CheckLostMask between the eye and the target transform, triggers ignored,
-        // means not in sight; only the count is read.
-        int count = UnityEngine.Physics.RaycastNonAlloc(start, v, UnGfx.rayHits, range, ObjectLayerMask.CheckLostMask, UnityEngine.QueryTriggerInteraction.Ignore);
-        if (count > 0)
-        {
-            return false;
-        }
-
-        return true;
+        return !OutsideSight(v, range) && !ViewBlocked(v, range);
+    }
+
+    UnityEngine.Vector3 OwnerForward
+    {
+        get { return Owner.BlackBoard.Desires.Rotation * UnityEngine.Vector3.forward; }
+    }
+
+    UnityEngine.Vector3 EyeToTarget(Agent target)
+    {
+        return target.TransformTarget.position - Owner.TransformEye.position;
+    }
+
+    /// <summary>
+    /// SightFov is compared with the angle from forward, so it is a half-angle: SightFov 45 gives
+    /// a 90 degree cone. Leaving range or cone counts only while GetEnemysTarget returns null.
+    /// </summary>
+    bool OutsideSight(UnityEngine.Vector3 v, float range)
+    {
+        bool outside = range > Owner.BlackBoard.SightRange || UnityEngine.Vector3.Angle(OwnerForward, v) > Owner.BlackBoard.SightFov;
+        return outside && LevelSys.Instance.GetEnemysTarget() == null;
+    }
+
+    /// <summary>
+    /// True for any hit on CheckLostMask from the eye along v within range, triggers ignored; only
+    /// the count is read.
+    /// </summary>
+    bool ViewBlocked(UnityEngine.Vector3 v, float range)
+    {
+        return UnityEngine.Physics.RaycastNonAlloc(Owner.TransformEye.position, v, UnGfx.rayHits, range, ObjectLayerMask.CheckLostMask, UnityEngine.QueryTriggerInteraction.Ignore) > 0;
     }
 }
